An item can be given more socketed metas than its MaxSockets allows, so the limit means nothing and the extra metas still count towards its stats. Adding to a full item should leave it unchanged, and the calling code should learn whether the meta was accepted.

AddSocket passes whatever it gets straight to _sockets.Add and never looks at MaxSockets; the comment at the top of the file even says so. The limit is stored and serialized, but nothing at the point of insertion respects it. That matters because UItemMeta sums armor class and damage over everything GetSockets returns, and prints Count against MaxSockets in its description. An overfilled item is therefore stronger than it should be and describes itself with a nonsensical ratio.

Take MaxSockets at 2 with two metas already in place. Today a third AddSocket call makes Count 3, and the description reads 3/2. With the check, Count >= MaxSockets holds, the call returns false and Count stays 2. With MaxSockets at 3 and the same two metas, the third is appended as it is now, and the call returns true. With MaxSockets at 0 every add is refused, which is right for an item without sockets.

I put the check in AddSocket rather than asking each caller to compare the two numbers first, since one forgotten comparison brings the problem back. Refusing silently would be risky: a caller that uses up the inserted item could destroy it for nothing. An exception seems too harsh for a full item, which is an ordinary situation in play. A bool result covers both concerns, and a plain call statement that ignores it still compiles. Loading should stay outside the limit, so that a saved item that is already overfilled does not lose metas; I state that in the top comment, which has to change anyway because its present wording becomes false.

One thing still has to be checked: any code that fills sockets before raising MaxSockets will now have its adds refused, so it must set the limit first. Tests should pin down an add just below the limit, one exactly at it, one with a limit of 0, and a load of more metas than MaxSockets that keeps them all.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of socketed item metas, together with a MaxSockets limit that is stored
- * and serialized. AddSocket appends without comparing Count to MaxSockets. Index-based get, set
- * and remove ignore out-of-range indexes.
+ * and serialized. AddSocket refuses a meta once Count has reached MaxSockets and returns whether
+ * it was added. ReadFromNbt restores every stored meta, even above the limit. Index-based get,
+ * set and remove ignore out-of-range indexes.
  */
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -25,9 +26,18 @@
         {
             _sockets.Clear();
         }
-        public void AddSocket(UItemMeta socket)
+        /// <summary>
+        /// Appends a socket if there is still room for it under MaxSockets.
+        /// Returns false and leaves the list unchanged when all sockets are taken.
+        /// </summary>
+        public bool AddSocket(UItemMeta socket)
         {
+            if (_sockets.Count >= MaxSockets)
+            {
+                return false;
+            }
             _sockets.Add(socket);
+            return true;
         }
         public UItemMeta GetSocket(int index)
         {
